Save and Delete on ReportingServerItem each spell out the same decisions for themselves: which table to write to in development mode, how to pick the row by ID, and how to word the system log entry. The table choice also tests for a prefix that the name can never have. A change to any of these rules has to be made twice, and a slip would send updates and deletes to different tables. Each rule should be stated once and used by both operations. Tables, column values, row selection, log texts and the public members must stay as they are.

Save and Delete are two short methods that mostly do the same thing around one differing statement. Each creates a query builder, asks Settings.DevelopmentMode which table to use, adds a where clause on the ID column, runs the query and writes a system log entry. Only the ServerURL and duplicate checks at the start of Save, the builder type, the column assignments in Save and one word of the log message really differ. Everything else is written out twice.

The table choice is the part I care about most. Both methods carry the same four-line if and else, and both must agree. If somebody later changes how the development table is named and touches only one method, an update goes to one table and a delete to another, and nothing in the code would complain. That is a poor place for copied logic, because the failure is silent and lands on data.

The choice is also more complicated than it needs to be. In development mode it asks whether TableName already starts with DEV_ and only adds the prefix if it does not. But TableName is a static readonly string initialised to ReportingServer, and neither method assigns to it. The comment in Save says as much: the prefix goes on a local string and is never stored. So the test is always false, and the branch that uses the name unprefixed in development mode never runs. I can drop it without changing any outcome.

My plan is a private static property, TargetTable, placed beside TableName, which returns the bracketed name for the current mode. It has to be computed on each read and not kept in a static field. Today the setting is read whenever a statement is built, and a field would freeze the answer at type initialisation. With a getter, a mode that changes between two calls is honoured exactly as it is now.

Two values make the equivalence concrete. With DevelopmentMode true, the present lines find that ReportingServer does not start with DEV_, build DEV_ReportingServer and set query.Table to [DEV_ReportingServer]. TargetTable picks the same concatenation and puts it through the same format string, giving [DEV_ReportingServer]. With DevelopmentMode false, both forms give [ReportingServer]. There is no third case to consider, since the name is fixed.

I could instead change TableName so that it already holds the right name for the mode. I reject that. It is public, and ReportingServer copies it into a static of its own, so a different value there would travel further than this class. It would also alter the log entries, which use the bare name in both modes. Keeping TableName as it is and adding a separate private property leaves both of those alone.

The row condition gets the same treatment. Save and Delete each construct a WhereClause from the ID column name, Comparison.Equals and this.Id. I move that into a private method, ThisRow, and pass its result to the same AddWhere call on each builder. I do not try for one helper that takes either builder and sets both table and condition, because that needs a common type for UpdateQueryBuilder and DeleteQueryBuilder, and I would have to check whether the library offers a suitable one. Returning the small pieces avoids the question altogether.

For the log entry I add LogChange, which takes the verb. Save currently formats the table name, the ID, the word updated and the ServerURL, and Delete does the same with the word deleted. For an object with ID 3 and a ServerURL I will call X, Save logs "ReportingServer 3 updated! (ServerURL: X)". The new format string has a placeholder where the verb stood, and with updated as the argument it yields the same text, down to the exclamation mark and the parentheses. Delete passes deleted and likewise keeps its wording. One method uses _Id and the other Id, but the constructor sets the one behind the property, so both print the same number.

Inside Save there is a smaller repetition: each of the four assignments names the enum through its enclosing class and calls ToString to get the column name. The comment on the enum says that this is how member names become column names, so the conversion is a rule of this class and deserves one home. SetColumn takes the builder, the Field member and a string value, and does the conversion. The value parameter is a string because the three plain properties are strings, and the password expression is almost certainly one too, as it mixes UserPwd with the result of DPAPICrypt.Encrypt.

That password expression needs care, so I leave it word for word. It compares UserPwd with _StoredPwd and either writes the value back as it stands or encrypts it first. It is still evaluated in Save, at the same point in the sequence, and its result goes to the same column. The settings page loads an item, assigns its properties and calls Save, so it depends on this comparison meaning what it means today. The explanatory comment stays next to it.

Order matters too, and I keep it. In both methods the query runs before the log entry is written, so an exception from ExecuteNonQuery still prevents a message claiming success. The check for an empty ServerURL still comes first in Save, and the duplicate check still comes before any table is chosen. All the helpers are private, so callers compile against the same public members. The summary at the top of the file describes how the table is chosen, so I reword it to point at the shared pieces, and the comment about the prefix in Save goes because the property now explains it.

A test worth having would run Save and Delete in both modes and pin down the table each statement names, expecting [DEV_ReportingServer] and [ReportingServer] respectively. It should also confirm that the condition carries the object's own ID, that all four columns are set, and that the two log messages match character for character. An item whose password is untouched and one whose password has been replaced should both go through Save, so the comparison is covered on each side. Such tests probably need a scratch database or some way to capture the SQL text, because SqlHelper is called directly.

@@ -2,8 +2,8 @@
  * Holds one reporting server row and writes it back by ID. Instances come from
  * ReportingServer.GetAll, which fills the properties with the stored, encrypted password and
  * records that password in _StoredPwd. Save rejects an empty ServerURL or one owned by a different
- * row, picks the live or DEV_ table from Settings.DevelopmentMode, and updates every column.
- * Delete removes the row by ID, choosing the table the same way. Each writes a system log entry
+ * row, then updates every column. Delete removes the row by ID. Both take the live or DEV_ table
+ * from TargetTable, select their row with ThisRow and write a system log entry with LogChange
  * afterwards.
  */
 using System;
@@ -19,6 +19,18 @@
         private static SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
 
         public static readonly string TableName = "ReportingServer";
+
+        /// <summary>
+        /// Bracketed name of the table that Save and Delete write to: the DEV_ table in development
+        /// mode, otherwise the live one. The mode is read each time; TableName stays the bare name.
+        /// </summary>
+        private static string TargetTable
+        {
+            get
+            {
+                return String.Format("[{0}]", Settings.DevelopmentMode ? "DEV_" + TableName : TableName);
+            }
+        }
 
         /// <summary>
         /// Member names are used as column names through ToString.
@@ -86,6 +98,31 @@
             _Id = id;
         }
 
+        /// <summary>
+        /// Sets one column of the row; the name of the Field member is the name of the column.
+        /// </summary>
+        private static void SetColumn(UpdateQueryBuilder query, Field field, string value)
+        {
+            query.SetField(field.ToString(), value);
+        }
+
+        /// <summary>
+        /// Condition that limits a statement to the row with this object's ID.
+        /// </summary>
+        private WhereClause ThisRow()
+        {
+            return new WhereClause(Field.ID.ToString(), Comparison.Equals, this.Id);
+        }
+
+        /// <summary>
+        /// Writes the system log entry for a finished change. The action is the verb shown in the
+        /// message, such as "updated" or "deleted".
+        /// </summary>
+        private void LogChange(string action)
+        {
+            Logging.AddNew(LogType.System, String.Format("{0} {1} {2}! (ServerURL: {3})", TableName, Id.ToString(), action, ServerURL));
+        }
+
         public void Save()
         {
             if (ServerURL == "")
@@ -99,48 +136,36 @@
             if (entity != null && entity.Id != this._Id && entity.Id != 0)
                 throw new DuplicateNameException(String.Format("{0} already exists! (ServerURL: {1})", TableName, ServerURL));
 
-            // TableName is read-only here, so the DEV_ prefix is applied to a local string each
-            // time rather than stored.
             UpdateQueryBuilder query = new UpdateQueryBuilder();
+            query.Table = TargetTable;
 
-            //Use Development table instead of live?
-            if (Settings.DevelopmentMode)
-                query.Table = String.Format("[{0}]", TableName.StartsWith("DEV_") ? TableName : "DEV_" + TableName);
-            else
-                query.Table = String.Format("[{0}]", TableName);
-
-            query.SetField(ReportingServerItem.Field.ServerURL.ToString(), ServerURL);
-            query.SetField(ReportingServerItem.Field.UserName.ToString(), UserName);
+            SetColumn(query, Field.ServerURL, ServerURL);
+            SetColumn(query, Field.UserName, UserName);
             // UserPwd is encrypted when it was set since loading. An object loaded through GetAll
             // holds the stored encrypted value, which is written back as it is.
-            query.SetField(ReportingServerItem.Field.UserPwd.ToString(), UserPwd == _StoredPwd ? UserPwd : DPAPICrypt.Encrypt(UserPwd));
-            query.SetField(ReportingServerItem.Field.AuthenticationMode.ToString(), AuthenticationMode);
+            SetColumn(query, Field.UserPwd, UserPwd == _StoredPwd ? UserPwd : DPAPICrypt.Encrypt(UserPwd));
+            SetColumn(query, Field.AuthenticationMode, AuthenticationMode);
 
             // All columns of the row with this ID are overwritten from the object's current
             // values.
-            query.AddWhere(new WhereClause(ReportingServerItem.Field.ID.ToString(), Comparison.Equals, this.Id));
+            query.AddWhere(ThisRow());
            
             SqlHelper.ExecuteNonQuery(query.BuildQuery());
 
-            Logging.AddNew(LogType.System, String.Format("{0} {1} updated! (ServerURL: {2})", TableName, _Id.ToString(), ServerURL));
+            LogChange("updated");
         }
 
         public void Delete()
         {
             DeleteQueryBuilder query = new DeleteQueryBuilder();
-
-            //Use Development table instead of live?
-            if (Settings.DevelopmentMode)
-                query.Table = String.Format("[{0}]", TableName.StartsWith("DEV_") ? TableName : "DEV_" + TableName);
-            else
-                query.Table = String.Format("[{0}]", TableName);
+            query.Table = TargetTable;
 
             // The row is removed by ID only, from whichever table the development-mode check
             // chose.
-            query.AddWhere(new WhereClause(ReportingServerItem.Field.ID.ToString(), Comparison.Equals, this.Id));
+            query.AddWhere(ThisRow());
             SqlHelper.ExecuteNonQuery(query.BuildQuery());
 
-            Logging.AddNew(LogType.System, String.Format("{0} {1} deleted! (ServerURL: {2})", TableName, Id.ToString(), ServerURL));
+            LogChange("deleted");
         }
     }
 }
